A camera animation can only run its move once: progress climbs from 0 to 1, holds there and the step ends. A sway, a patrol or a back-and-forth shot therefore has to be built from several copies of the same step. Let an animation be set to run its move a chosen number of times, with an optional pause between runs and an option for every second run to go backwards. The start and end notifications must still come once each, with the end delay counted after the last run. Copying an animation should carry these settings, and animations that leave them alone must behave exactly as today.

Percent is where the timing of an animation is decided. It takes playTime, subtracts fStartDelay, divides by duration and returns 0 while the result is negative. As soon as the result goes above 1 it is pinned to 1, and when fEndDelay has also gone by, the end delegate runs and isPlaying turns false. Nothing in that path can bring the progress back below 1, so a move happens once and that is all a step can offer.

CameraAnimationManager checks IsDone on the current step's animation, and it assigns cameraStepEnd and cameraStepStart on the animation. A repeat made outside this class would have to turn one step into several, each with its own delegates and delays. The repeat belongs in the timing itself, so that a step stays one step however often its move runs.

I add three public settings beside fStartDelay and fEndDelay: iPlayCount, fRepeatDelay and bIsPingPong. Their defaults are 1, 0 and false, which describe the single forward run of today. The names follow the prefixes of the fields next to them. They are plain public fields like those neighbours, so they can be set in the inspector or from code in the same way.

One alternative is to reset playTime to fStartDelay at the end of each run and count the runs down. I decide against it because it throws away the overshoot of the frame that crosses the boundary, so several short runs drift behind the clock, and because it makes playTime mean something new for any subclass that reads it. Deriving the run from the elapsed time needs no extra state and keeps playTime growing steadily. Another alternative is wrapping with Mathf.Repeat or Mathf.PingPong, but neither knows about a pause between runs or a fixed last run.

The first run needs no new arithmetic. While the elapsed time over duration is at most 1, the getter returns the same quotient as before. The new work starts only inside the branch for results above 1. There I compare the time since the end of the first run with RepeatTime, the span from the end of the first run to the end of the last. If it is still inside that span, the getter returns the progress of the later run; otherwise it goes on to the ending logic.

With duration 2, fStartDelay 1 and fEndDelay 0.5, a playTime of 4 gives a quotient of 1.5 today. That is pinned to 1, and since 4 - 1 - 0.5 - 2 is 0.5, the end delegate fires and the animation is done. With iPlayCount 3 and fRepeatDelay 0.5 the same moment is 3 seconds after the start delay. One run plus its pause takes 2.5 seconds, so this is the second run, half a second in, and Percent returns 0.25. With bIsPingPong on it returns 0.75. The last run ends at playTime 8 and the end delegate fires from 8.5.

The pause between runs needs a value too. I hold the camera where the earlier run finished: 1 after a forward run, 0 after a backward one. In the example, playTime 3.25 is past the first run but before the second, and Clamp01 keeps the progress at 1. Without ping-pong the next run then jumps to 0, which is what a plain repeat means. With ping-pong the next run starts from the held value, so there is no jump at all.

The end value follows from the same rule. With bIsPingPong and an even iPlayCount the last run goes backwards, so during fEndDelay Percent stays at 0 and not 1. That is the point of a there-and-back shot, but a subclass that takes a value of 1 as the signal to finish would miss it. I still have to check the subclasses for that; the manager goes by IsDone, which turns true on time whichever way the last run went.

Odd settings should not break the timing. An iPlayCount of 0 or less counts as 1 through LastPass, and a negative fRepeatDelay counts as 0 in PassLength, so runs can never overlap. Rounding in the division could push the run index one too far near the end, so it is capped at the last run. A zero duration with no pause gives a RepeatTime of 0, and the getter goes straight to the ending logic as it does now.

For untouched animations I want the same arithmetic, not just a similar result. RepeatTime is 0 for one run, and the time since the end of the first run is not below 0 once the quotient exceeds 1, so the early return is never taken. The end condition still subtracts fEndDelay and then duration before comparing with 0, with only a further zero taken off. The end value is 1, since the first run is never a backward one.

The copy constructor takes duration and startTime from its source and starts with a fresh playTime. The three settings say how often and how that duration is played, so a copy that dropped them would play a different move, and I carry them over there. The start delegate needs no change: it sits outside the branch for later runs and is governed by isStart, so I expect it to keep firing once for the whole animation. The comments on the class and on Percent do need the new timing, because both describe a single run.

A test should drive playTime through a small subclass and pin the example: 0.5 at playTime 2, 1 at 3.25, 0.25 at 4, not done at 8.25 and done at 8.5. It should repeat the later points with ping-pong, including an even count that rests at 0, and count the end delegate calls to show there is exactly one. A last case with the defaults should confirm that the animation still ends at 3.5. Since every read of Percent can advance the time, each of these checks has to read it only once per step.

@@ -2,7 +2,9 @@
  * Base for timed camera animations with a start delay, a duration and an end delay. Play sets
  * isPlaying; reading Percent adds the frame time to playTime unless
  * CameraAnimationManager.IsPauseAnimation is set, and maps it after fStartDelay to progress from 0
- * to 1 over duration. It fires the start delegate once and, after fEndDelay past the end, fires
+ * to 1 over duration. With iPlayCount above 1 the progress runs that many times, fRepeatDelay
+ * apart, and bIsPingPong turns every second run around. It fires the start delegate once and,
+ * after fEndDelay past the end of the last run, fires
  * the end delegate and marks the animation done. Subclasses supply DrawGizmo, drawn when the
  * object is selected.
  */
@@ -31,6 +33,13 @@
 	public float fStartDelay = 0.0f;
 	public float fEndDelay = 0.0f;
 
+	//how many times the move runs before fEndDelay begins, less than 1 counts as 1
+	public int iPlayCount = 1;
+	//seconds to wait between two runs
+	public float fRepeatDelay = 0.0f;
+	//every second run goes back from 1 to 0
+	public bool bIsPingPong = false;
+
 	public bool bIsStartFade = false;
 	public bool bIsEndFade = false;
 
@@ -59,6 +68,9 @@
 		{
 		this.duration = ca.duration;
 		this.startTime = ca.startTime;
+		this.iPlayCount = ca.iPlayCount;
+		this.fRepeatDelay = ca.fRepeatDelay;
+		this.bIsPingPong = ca.bIsPingPong;
 		this.playTime = 0f;
 		this.isPlaying = false;
 		}
@@ -97,7 +109,9 @@
 	/// <summary>
 	/// Each read adds deltaTime, so it should be read once per frame. Example: duration 2,
 	/// fStartDelay 1, fEndDelay 0.5: playTime 2 returns 0.5, and at 3.5 the end delegate fires and
-	/// IsDone turns true.
+	/// IsDone turns true. With iPlayCount 3 and fRepeatDelay 0.5 added, the runs start at playTime
+	/// 1, 3.5 and 6, the last one ends at 8, and the end delegate fires at 8.5. With bIsPingPong
+	/// and an even iPlayCount the value rests at 0 after the last run, otherwise at 1.
 	/// </summary>
 	public float Percent{
 
@@ -108,7 +122,8 @@
 				playTime += Time.deltaTime;
 			}
 	
-			float percent = (playTime - fStartDelay) / duration;
+			float runTime = playTime - fStartDelay;
+			float percent = runTime / duration;
 			if (percent < 0)
 			{
 				return 0;
@@ -123,8 +138,14 @@
 	
 			if(percent > 1)
 			{
-				percent = 1;
-				if(playTime - fStartDelay - fEndDelay - duration >= 0)
+				float repeatTime = RepeatTime;
+				if(runTime - duration < repeatTime)
+				{
+					return GetRepeatPercent(runTime);
+				}
+
+				percent = GetDirectedPercent(LastPass, 1);
+				if(runTime - fEndDelay - duration - repeatTime >= 0)
 				{
 					DoStepEndDelegate();
 					isPlaying = false;
@@ -156,6 +177,50 @@
 		}
 	}
 	
+	//index of the last run, counted from 0
+	int LastPass{
+		get
+		{
+			return Mathf.Max(iPlayCount, 1) - 1;
+		}
+	}
+
+	//from the start of one run to the start of the next, a negative fRepeatDelay counts as 0
+	float PassLength{
+		get
+		{
+			return duration + Mathf.Max(fRepeatDelay, 0.0f);
+		}
+	}
+
+	//from the end of the first run to the end of the last one, 0 for a single run
+	float RepeatTime{
+		get
+		{
+			return LastPass * PassLength;
+		}
+	}
+
+	/// <summary>
+	/// Progress at runTime seconds past fStartDelay, once the first run is over. Between two runs
+	/// it stays where the earlier one ended.
+	/// </summary>
+	float GetRepeatPercent(float runTime)
+	{
+		int pass = Mathf.Min((int)(runTime / PassLength), LastPass);
+		float passPercent = Mathf.Clamp01((runTime - pass * PassLength) / duration);
+		return GetDirectedPercent(pass, passPercent);
+	}
+
+	float GetDirectedPercent(int pass, float passPercent)
+	{
+		if(bIsPingPong && pass % 2 == 1)
+		{
+			return 1 - passPercent;
+		}
+		return passPercent;
+	}
+
 	public abstract void DrawGizmo();
 	
 	void OnDrawGizmosSelected()
